Callers can only learn whether the connected device supports a command by building it, and a successful build uses up a request number even if the command is never sent. Let them ask beforehand, with the same answer that command creation would act on and no effect on numbering.

CreateCommand takes the reply id it is given or asks ProtocolCommands for one, using the stored _protocolVersion and _statusProtocolFeatures. If that gives null, the caller gets Nothing; otherwise _requestId goes up and a frame is built. So support for a command is only visible as a side result of making one. Code that just wants to decide whether to offer an operation has to create a command and throw it away, which leaves a gap in the request numbers.

I want a plain yes or no from the factory, because it already holds both values the answer depends on. The device connection code hands it the version and the feature flags of the current device, so having callers query ProtocolCommands themselves would mean carrying that state around a second time. Taking the number back after a discarded command would be worse, since another command may have been built in between. I put the lookup in one private method, ExpectedResponse, and let both IsSupported and CreateCommand go through it, so the two cannot drift apart.

Say _requestId is 4 and GetAccData has a reply under the current version. Today, building it as a probe moves the counter to 5, and the command really meant for sending carries 6. With IsSupported the answer is true, the counter stays at 4, and the real command carries 5. If the lookup gives null, IsSupported returns false and CreateCommand without a reply id still returns Nothing, with the counter at 4 in both cases.

Two limits belong in the method's comment. A reply id passed explicitly skips the lookup, so CreateCommand can succeed where IsSupported says false. The payload is not considered either, so true speaks only for the command itself. A test should pin down that the answer follows a later UpdateProtocolVersion, that it matches CreateCommand for a supported and an unsupported command, and that asking several times leaves the next request id unchanged.

@@ -38,6 +38,21 @@
         _statusProtocolFeatures = statusProtocolFeatures;
     }
 
+    /// <summary>
+    /// Tells whether a reply is known for the command under the version and feature flags last set.
+    /// Asking uses no request number. The payload is not considered, and a reply id passed to
+    /// CreateCommand skips this lookup.
+    /// </summary>
+    public bool IsSupported(CommandId commandId)
+    {
+        return ExpectedResponse(commandId).HasValue;
+    }
+
+    private ResponseId? ExpectedResponse(CommandId commandId)
+    {
+        return ProtocolCommands.Response(commandId, _protocolVersion, _statusProtocolFeatures);
+    }
+
     public Maybe<AdvancedCommand> CreateCommand(ProtocolId protocolId, CommandId commandId, int timeoutOverride = 0)
     {
         return CreateCommand(protocolId, commandId, Array.Empty<byte>(), timeoutOverride);
@@ -61,13 +76,14 @@
             return Maybe<AdvancedCommand>.Nothing;
         }
 
-        var response = responseId ?? ProtocolCommands.Response(commandId, _protocolVersion, _statusProtocolFeatures);
+        var response = responseId ?? ExpectedResponse(commandId);
         if (response is null)
         {
             return Maybe<AdvancedCommand>.Nothing;
         }
 
-        // The counter goes up only after both checks pass, so rejected requests use no number. The
+        // The counter goes up only after both checks pass, so rejected requests use no number, and
+        // neither does IsSupported. The
         // first command built carries 1, written as 00 00 00 01.
         _requestId++;
 
